A pooled BlockCrash cannot actually show a block break today. The only method that places it on the board is private and nothing calls it. The colour tables the prefab carries (colors, pieceMaterials, colorMaterials, icingColorMaterials, circleMaterials) are never applied to anything. So a block of any colour would break with whatever materials the prefab happened to be saved with.

The class needs a public way to play a normal or icing block break at a board position, coloured for a given block colour index. A reused instance should also carry no tint over from its previous use.

Right now the class can be quieted but not started. Reset(Vector3, float) moves the object to the given position, replaces z with zPos (default -50), returns the scale to one, turns off looping on piece1, stops every particle system and hides the sprites. It is private, though, and the only public method is Recycle, which plays circle3 and hands the object to BMPool.Abandon. The program warms up pooled BlockCrash objects by name, so instances exist and get taken from the pool. Once taken, though, there is no method on this class that positions one and makes it show a break.

The colour data makes the gap worse. The class declares colors, colorMaterials, circleMaterials, pieceMaterials and icingColorMaterials as public arrays, which are clearly meant to be indexed by a block colour. Nothing in the class reads them. Every break would therefore use the materials the particle renderers were saved with in the prefab, whatever colour the broken block had.

I want one public entry point, Crash(Vector3 position, int colorIndex, bool icing = false). It calls Reset(position) first, so the object lands at the block's x and y with z = -50, scale is one, and nothing from the last use is still running or showing. Then it colours the effect for the index and plays piece1 to piece4, powder1, powder2 and circle1. I deliberately leave circle3 alone, because Recycle already starts it on the way back to the pool. I also leave the booster, hammer, swipe, rainbow and two-by-two parts alone, since those clearly belong to other kinds of break. Reusing Reset rather than copying its stop calls keeps a single place that knows what "quiet" means. It also gives the private overload a caller, which is what it was written for.

The colouring goes into a private ApplyColor(int colorIndex, bool icing). Pieces take pieceMaterials and circle1 takes circleMaterials. The powder takes colorMaterials for a normal block and icingColorMaterials when icing is true. That flag is the only way the icing set differs from the normal one in the data the class holds, so a bool default of false is enough. It leaves a plain Crash(position, index) call reading naturally. The colors array tints powder1, powder2 and circle1 through startColor. That is the same old-style particle API the file already uses with piece1.loop.

Assigning a material goes through a small static SetMaterial(ParticleSystem, Material[], int) that writes the renderer's sharedMaterial. I prefer sharedMaterial over material. The arrays hold shared assets, and many pooled instances swap between the same few materials. Writing material would create a fresh material copy on each instance every time it is reused.

The index can fall outside an array. The five arrays are filled in the inspector and need not have the same length, and a caller might pass a colour the prefab has no entry for. For materials I leave the renderer's current material untouched in that case, so a missing entry cannot throw mid-effect. For the tint, an out-of-range index falls back to white rather than keeping the previous colour.

That raises the reuse problem. startColor is state on the particle system and survives Stop, so a red break followed by a break with no colour entry would show red powder. So Reset also sets powder1, powder2 and circle1 back to a neutral defaultTint of white. That keeps Reset's documented promise that a reused instance starts with nothing left over from its last use. Materials cannot get the same treatment, because the class has no record of a default material to return to. A missing material entry therefore shows whatever that renderer last used. I accept that and keep it consistent: an index that misses an array simply does not touch that array's target.

Two examples. Say pieceMaterials, circleMaterials and colorMaterials have five entries each and colors has five. Crash at (1, 2, 0) with index 2 places the object at (1, 2, -50) with scale one. The four piece renderers get pieceMaterials[2], the powder gets colorMaterials[2] and circle1 gets circleMaterials[2]. The powder and circle1 are tinted colors[2], and the seven systems play. The same call with icing true differs only in that the powder takes icingColorMaterials[2]. With index 7, every material stays as it was, the tint is white, and the particles still play, so the break is visible if uncoloured. Under the present code, neither call is possible.

Recycle, the warm-up by name and the parameterless BMRecycler Reset are unchanged, and so are the public field names that the prefab serializes. Adding the defaultTint field and the new methods does not affect the stored prefab data, because the new field is static and read-only. The file header and Reset's summary both describe what the class does and what Reset clears. I update them to mention Crash and the tint return so they stay true.

A test should pin down a few things. Crash moves the object to the given x and y with z of -50 and unit scale. Each piece renderer's sharedMaterial equals pieceMaterials[index]. The icing flag switches only the powder's material source. An index of -1 or one past the end of an array leaves that array's target material unchanged and the tint white. A second Crash with an out-of-range index after a valid one shows no leftover tint. It should also check that circle3 is not playing after Crash and only starts once Recycle is called.

@@ -1,7 +1,9 @@
 /*
- * Holds the particles, sprites and material sets for one pooled block-break effect. Reset places
- * the effect at a board position and puts it back in a quiet state by stopping its particles and
- * hiding its sprites. Recycle starts circle3 and then hands the object back to BMPool.
+ * Holds the particles, sprites and material sets for one pooled block-break effect. Crash places
+ * the effect at a board position, colours its pieces, powder and first circle for a block colour
+ * and plays them. Reset, which Crash calls first, puts it back in a quiet state by stopping its
+ * particles, hiding its sprites and returning the tints to white. Recycle starts circle3 and then
+ * hands the object back to BMPool.
  */
 using TMPro;
 using PriveLio;
@@ -46,11 +48,14 @@
     private float   circleSize      = 1.875f;
     private float   circleMaxScale  = -1f;
 
+    private static readonly Color defaultTint = Color.white;
+
     /// <summary>
     /// Moves the effect to position but replaces z with zPos, which is -50 unless given, so a block
     /// at (1, 2, 0) lands at (1, 2, -50). Scale returns to one so that an earlier scale change does
     /// not carry over. Because it takes arguments, it is a separate overload and not an override of
-    /// the parameterless BMRecycler Reset.
+    /// the parameterless BMRecycler Reset. Crash calls it before it colours and plays anything, and
+    /// it also returns the tints that Crash sets to defaultTint.
     /// </summary>
     private void Reset(Vector3 position, float zPos = -50f)
     {
@@ -83,12 +88,37 @@
         swipe.Stop();
         frontCloud.Stop();
 
+        // Tints survive Stop, so they go back to neutral here.
+        powder1.startColor = defaultTint;
+        powder2.startColor = defaultTint;
+        circle1.startColor = defaultTint;
+
         specialEffect.gameObject.SetActive(false);
         hammer.gameObject.SetActive(false);
         rainbow.gameObject.SetActive(false);
 
         twoTwo.gameObject.SetActive(false);
         twoTwoCombination.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows a block break at position for the block colour colorIndex. The instance is reset
+    /// first, then the pieces, powder and circle1 take the materials and tint for that index and
+    /// are played. With icing set, the powder uses icingColorMaterials instead of colorMaterials.
+    /// An index outside an array leaves that array's material as it was.
+    /// </summary>
+    public void Crash(Vector3 position, int colorIndex, bool icing = false)
+    {
+        Reset(position);
+        ApplyColor(colorIndex, icing);
+
+        piece1.Play();
+        piece2.Play();
+        piece3.Play();
+        piece4.Play();
+        powder1.Play();
+        powder2.Play();
+        circle1.Play();
     }
 
     public void Recycle()
@@ -98,4 +128,34 @@
         circle3.Play();
         BMPool.Abandon(gameObject);
     }
+
+    private void ApplyColor(int colorIndex, bool icing)
+    {
+        Material[] powderMaterials = icing ? icingColorMaterials : colorMaterials;
+
+        SetMaterial(piece1, pieceMaterials, colorIndex);
+        SetMaterial(piece2, pieceMaterials, colorIndex);
+        SetMaterial(piece3, pieceMaterials, colorIndex);
+        SetMaterial(piece4, pieceMaterials, colorIndex);
+        SetMaterial(powder1, powderMaterials, colorIndex);
+        SetMaterial(powder2, powderMaterials, colorIndex);
+        SetMaterial(circle1, circleMaterials, colorIndex);
+
+        Color tint = defaultTint;
+        if (colors != null && colorIndex >= 0 && colorIndex < colors.Length)
+            tint = colors[colorIndex];
+
+        powder1.startColor = tint;
+        powder2.startColor = tint;
+        circle1.startColor = tint;
+    }
+
+    // sharedMaterial keeps pooled instances on the shared assets instead of copying them.
+    private static void SetMaterial(ParticleSystem particle, Material[] materials, int index)
+    {
+        if (materials == null || index < 0 || index >= materials.Length)
+            return;
+
+        particle.GetComponent<Renderer>().sharedMaterial = materials[index];
+    }
 }
